The pause tests only check that alerts are silenced while paused. Nothing checks that a resumed device sounds a bite alert again, or that pausing one card leaves the other sensors live. Either fault would go unnoticed: alerts lost for good after a pause, or one pause muting every sensor.

PauseBlocksAlertsUntilResumed toggles AA:01's pause button and sends two 8192 packets. It asserts that Said is empty, then toggles again and checks only state: IsPaused is false, the Paused marker is hidden, and the label reads Pause. It never sends another packet after resuming. If the paused flag cleared but alert handling stayed blocked, the test would still pass. Every pause check also uses a single sensor, so a pause stored globally in DeviceManager rather than per card would look correct too.

I want to sharpen the existing test and add one case, without touching any current assertion. After the resume checks, I send a dead-zone packet and then an 8192 packet, and assert that Said contains "sound plays AlarmAlert_FISHBITE". That is the exact string DecodeDeadZoneAndClamp already uses for a bite. I send Packet(0) first because the two 8192 packets sent while paused may have left the trace at that level. If the bite alert fires only on a change from rest, a single repeat packet might say nothing for reasons that have nothing to do with pause. Zero sits inside the dead zone, as 200 does in the decode theory.

For the per-device case, I make a new fact, PauseOnlyAffectsItsOwnDevice. It brings up AA:01 and AA:02, pauses AA:01, and asserts that IsPaused is true for AA:01 and false for AA:02. It also asserts that AA:02's Paused marker is not shown. Then it sends an 8192 packet to AA:02 and expects the bite alert. AA:01 is paused and receives nothing, so any alert in Said can only come from AA:02. That keeps the assertion unambiguous.

Under a global pause, the new fact sees IsPaused(AA:02) as true and Said stays empty, so it fails. With per-card pause it passes. In the resumed case, if alerts stay blocked, Said remains empty after the 0 and 8192 packets and the new assertion fails. The helpers used are the ones the file already uses: Do, Packet, Dm, Dev, Shown and Said.Contains.

@@ -89,6 +89,10 @@
 		Assert.False(Dm.IsPaused(Dev("AA:01")));
 		Assert.False(Shown("AA:01/Paused"));
 		Assert.Contains("PauseButton/Label: Pause", Screen());
+		// Once resumed, a bite sounds the alert again.
+		Do("ble send AA:01 " + Packet(0));
+		Do("ble send AA:01 " + Packet(8192));
+		Assert.True(Said.Contains("sound plays AlarmAlert_FISHBITE"));
 	}
 
 	[Fact]
@@ -152,4 +156,19 @@
 		Assert.Equal(new Color(1, 1, 1, 0), Dm.GetColor(Dev("AA:08")));
 		Assert.Equal("8", Get<Text>("AA:08/Id").text);
 	}
+
+	[Fact]
+	public void PauseOnlyAffectsItsOwnDevice()
+	{
+		Do("ble appear AA:01");
+		Do("ble appear AA:02");
+		Do("AA:01/PauseButton Toggle");
+		// Pausing the first card leaves the second live: it is not marked paused and its bites
+		// still sound the alert.
+		Assert.True(Dm.IsPaused(Dev("AA:01")));
+		Assert.False(Dm.IsPaused(Dev("AA:02")));
+		Assert.False(Shown("AA:02/Paused"));
+		Do("ble send AA:02 " + Packet(8192));
+		Assert.True(Said.Contains("sound plays AlarmAlert_FISHBITE"));
+	}
 }
